Parsing marquee style text does not behave the way a Try method promises. TryParse throws an ArgumentException for any text that is not one of the three keywords, so one bad value in a stylesheet becomes an exception rather than an answer. The result also depends on the current culture: under Turkish settings "SLIDE" is rejected although "slide" is accepted. Unknown text should make TryParse return false, with Scroll left in the result as a mere filler. The three keywords should be recognised in any letter case, with the same answer under every culture. Null input and the text that Format writes stay as they are.

TryParse has a boolean return and an out parameter, so its signature promises that failure comes back as false. The body never does that. It lowers the text, compares it with "scroll", "slide" and "alternate", returns true on a match, and otherwise falls out of the nested conditions onto a throw of ArgumentException. The comment above the method even admits that unmatched text never returns false. The return value therefore carries no information: a caller either sees true or gets an exception.

The second fault sits in the lowering step. value.ToLower() uses the current culture, and in Turkish the capital I lowers to a dotless ı rather than to i. Of the three keywords only "slide" contains that letter, so only Slide is affected. The two faults compound each other: a perfectly good keyword on a Turkish machine is not merely missed, it ends in an exception saying the value is invalid.

Two inputs show it. With the current culture set to tr-TR, "SLIDE" lowers to "slıde" today, matches none of the comparisons and throws "Invalid [Css.MarqueeStyle] value."; with invariant lowering it becomes "slide", and the method returns true with Slide. The text "blink" under any culture throws the same exception today; afterwards it returns false and result holds Scroll. Under an English culture "SLIDE" already gives Slide, and that does not change.

I treat these as one problem, because both concern whether the return value of TryParse can be trusted. Fixing only the throw would make the Turkish case worse in a sense: a valid "SLIDE" would be turned down quietly instead of loudly. Fixing only the lowering would leave an exception on every unknown word. The method should say true for the three keywords however they are cased, and false for any other text.

For the lowering I choose ToLowerInvariant over a chain of comparisons with OrdinalIgnoreCase. Both would cure the culture problem, but string.Equals with a null argument simply gives false, which would quietly change what null does. Today null fails at the ToLower call, and with ToLowerInvariant it fails in the same way at the same point. Whether null deserves a gentler answer is a separate question. The present check that the lowered text is not null can never fail, since ToLower either returns a string or throws, so it has no place in the new form.

With that check gone, the inverted nested conditions have nothing left to justify them, and a switch over the lowered text says the same thing flatly: one label per keyword, each setting result and returning true, then a common ending. The ending has to assign result, because an out parameter must be set before a normal return. I use Scroll as the filler, and the comment has to say plainly that it is only a filler, so that nobody reads it as a parsed default.

Giving up the exception has a cost I want to cover. Format and TryParse each spell the keywords out in their own literals. If those spellings ever drift apart today, the round trip fails with an exception; once unknown text returns false, the same slip would be a silent miss. So I put the three words into private constants, ScrollKeyword, SlideKeyword and AlternateKeyword, and let both Format and the switch labels use them. Format returns exactly the same strings as before, and its own ArgumentException for an undefined enum value stays, because Format has no other way to signal failure.

Callers need a thought. The converter is created in a converter registry and also registered for typeof(MarqueeStyle) as an IObjectConverter, so TryParse is probably reached through general code that handles many types. Such code probably tests the returned bool already, but that still has to be checked. Anyone who ignores the return value would now carry on with Scroll, and anyone who catches ArgumentException to detect bad text would no longer see it. For valid keywords nothing changes apart from the Turkish case.

A few edges follow from the new lines. Empty text and text with surrounding spaces, such as " slide", match no label and give false where they throw now; I do not add trimming, since nothing here trims today. There is one reversal: under a Turkish culture "SLİDE", with the dotted capital, lowers to "slide" today and is accepted, whereas invariant lowering does not turn that letter into a plain i, so it becomes false. That is right for CSS keywords, which are plain ASCII, and it is then the same answer under every culture.

A test should pin down each of the three keywords in lower, upper and mixed case, run once under the invariant culture and once under tr-TR, with "SLIDE" as the case that matters most. It should check that "blink" and the empty string return false without throwing, that null still throws, and that passing the output of Format for each enum member to TryParse gives the same member back. The comments on the file and on TryParse describe the old lowering and the old exception, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Converts the MarqueeStyle enum to and from its three CSS keywords. Format writes the lowercase
  * keyword, TryRead maps a keyword token type taken from a TokenReader, and TryParse maps free
- * text. Format and TryParse round-trip, because Format emits the exact lowercase strings that
- * TryParse compares against after lowering its input.
+ * text. Format and TryParse round-trip, because both use the same lowercase keyword constants and
+ * TryParse lowers its input by the rules of the invariant culture before comparing.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -10,6 +10,10 @@
 
 internal class MarqueeStyleConverter : sprᴊ<global::LanvoDex.General.Paper.Css.Model.MarqueeStyle>
 {
+    private const string ScrollKeyword = "scroll";
+    private const string SlideKeyword = "slide";
+    private const string AlternateKeyword = "alternate";
+
     /// <summary>
     /// Any value outside Scroll, Slide and Alternate, such as an integer cast to the enum, reaches
     /// the default branch and throws instead of producing text.
@@ -20,11 +24,11 @@
         switch (style)
         {
             case global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Scroll:
-                return "scroll";
+                return ScrollKeyword;
             case global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Slide:
-                return "slide";
+                return SlideKeyword;
             case global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Alternate:
-                return "alternate";
+                return AlternateKeyword;
             default:
                 throw new ArgumentException("Invalid [Css.MarqueeStyle] value.");
         }
@@ -55,37 +59,26 @@
     }
 
     /// <summary>
-    /// Matching ignores case through ToLower, so "SLIDE" becomes "slide" and yields Slide. Despite
-    /// the Try prefix, unmatched text never returns false; it falls through to the exception, and a
-    /// null argument throws at the ToLower call.
+    /// Matching ignores case and does not depend on the current culture, so "SLIDE" yields Slide
+    /// under Turkish settings too. Text that is none of the three keywords returns false and sets
+    /// result to Scroll just to fill the out parameter, so callers must check the return value. A
+    /// null argument throws at the ToLowerInvariant call.
     /// </summary>
     public override bool TryParse(string value, out global::LanvoDex.General.Paper.Css.Model.MarqueeStyle result)
     {
-        string text;
-        if ((text = value.ToLower()) != null)
+        switch (value.ToLowerInvariant())
         {
-            if (!(text == "scroll"))
-            {
-                if (!(text == "slide"))
-                {
-                    if (text == "alternate")
-                    {
-                        result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Alternate;
-                        return true;
-                    }
-                }
-                else
-                {
-                    result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Slide;
-                    return true;
-                }
-            }
-            else
-            {
+            case ScrollKeyword:
                 result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Scroll;
                 return true;
-            }
+            case SlideKeyword:
+                result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Slide;
+                return true;
+            case AlternateKeyword:
+                result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Alternate;
+                return true;
         }
-        throw new ArgumentException("Invalid [Css.MarqueeStyle] value.");
+        result = global::LanvoDex.General.Paper.Css.Model.MarqueeStyle.Scroll;
+        return false;
     }
 }
